When some checks in AppTests fail, they say almost nothing. A non-public field or a popup close handler that is looked up by name and no longer exists shows up as a bare null reference. A hand or creep outside its position tolerance reports only that a condition was false. The popup loop never says which popup broke.

Each of these failures should name what was being checked and give the values involved, so that the cause can be read from the result without a debugger. What passes and what fails must stay exactly the same.

The weak spots fall into three groups: members looked up by name through reflection, distances compared with a tolerance, and the checks repeated for every popup in one loop. In all three the check itself is right. What is poor is the text left behind when it fails, so I want to raise the quality of that text and leave every condition alone.

Reflection comes first. The test that backdates the pause time calls GetField with "lastPauseTime" on ArgoApp and chains SetValue straight onto the result. GetField does not throw for an unknown name, it returns null, so a rename of that field ends in a NullReferenceException at the SetValue call. Nothing in that exception mentions ArgoApp or the field. The compiler cannot catch the rename either, because the name is only a string. The same chain stands in the restore of "isFirstSession" on ShowAdsHelper and in the reset of "instance" on CreepSceneLoader.

Three copies of one fragile chain justify a small shared lookup that asserts the field was found before handing it back. The text gives the type, whether an instance or a static field was wanted, the missing name, and the non-public fields that do exist in that scope. The last part is what makes it useful: after a rename, the new name is most likely in that list. With "lastPauseTime" gone, today's result is the null reference. Afterwards it begins "ArgoApp has no non-public instance field lastPauseTime; it has:" and goes on with the candidates.

I consider folding SetValue into the lookup too, and choosing static or instance by whether the target is null. I decide against it. If Singleton<ArgoApp>.Instance were ever null, such a helper would search the static fields and blame a field that is actually there. Passing the scope explicitly keeps the two faults apart, and SetValue still complains about a missing target on its own terms.

The CreepSceneLoader reset sits in a finally block, which deserves a thought. An exception thrown there replaces whatever the try block was failing with. That is already so with the null reference, so an assertion there makes nothing worse, and Object.Destroy(screen) still runs before it. The replacing failure at least says that the cleanup is out of step with the class.

The distance checks are the second group. The drag test compares the hand with the midpoint of source and target using a limit of 0.02, then with the target itself using 0.001. The angle visualizer test compares each creep with its computed place using 0.01. All three wrap Vector3.Distance in Assert.True, so the distance is worked out and thrown away, and the failure says only that true was expected. A slight timing drift and a hand that never moved look identical.

The visualizer loop shows the cost well. For part 3 at index 1 the expected place is at 15 degrees and radius 110, about (106.25, 28.47). Suppose the creep sits at radius 70 instead, about (67.61, 18.12). The distance is 40 and the present line fails with no index, part or coordinates. The new text says that creep 1 (part 3) is about 40 from its place, with the limit 0.01 and both positions. Someone reading that can suspect the radius step straight away, since the angle is right.

Two details of that text matter. I write the coordinates one by one rather than relying on the vector's own string form, which probably rounds to very few decimals; with a limit of 0.001 the two positions could then print the same. I also format with the invariant culture, because a decimal comma would blur into the commas between coordinates. The comparison stays a strict less-than, so a distance exactly equal to the limit still fails, and swapping which point comes first does not affect a distance.

The third group is the popup loop. It runs the same assertions for each entry in the dictionary, so a line number cannot tell which entry failed, and neither a false active state nor an unexpected alpha carries the key. I put popup.Key into each of these texts. For the alpha I replace the equality assertion with a condition on exactly 1f, because the equality form for floats takes no message of its own. An alpha of 0.5 fails under both forms; today it reports 1 against 0.5, afterwards it also says which popup is at 0.5.

In the same loop GetMethod("OnCloseButtonClick") has the null problem again, this time on whatever controller type the popup has. I check it in place with the key and the controller's type name instead of making another helper, since it is the only method lookup there and the key is worth including. If the handler itself throws, Invoke wraps the exception, and the inner one already carries the stack of the real fault, so I leave that path as it is.

One alternative for the loop is turning it into a theory with one case per popup, which would name the popup for free. It does not fit: all the popups are loaded together before any is shown, and the order of the recorded closes and the total of fades are asserted after the loop. Splitting it would drop exactly that coverage, so messages are the right tool.

These are tests, so what needs care is that no check becomes looser. Every limit keeps its value, both active-state checks after closing remain separate, and no frame count moves. The messages need no tests of their own, but a quick way to confirm them is to misspell a field name or shrink a limit locally and read the result. Only overloads of Assert.True and Assert.False that accept a message are needed, along with standard string formatting, so the imports can stay as they are.

@@ -70,7 +70,7 @@
         Engine.Pause(true);
         // Backdating the private lastPauseTime by two hours makes the next resume look like a
         // return after a long absence, which the test expects to set IsFirstSession again.
-        typeof(ArgoApp).GetField("lastPauseTime", BindingFlags.NonPublic | BindingFlags.Instance)
+        PrivateField(typeof(ArgoApp), "lastPauseTime", BindingFlags.Instance)
             .SetValue(Singleton<ArgoApp>.Instance, DateTime.UtcNow.AddHours(-2));
         Engine.Pause(false);
         Assert.True(PlayerPrefs.HasKey("IsFirstSession"));
@@ -84,7 +84,7 @@
         if (firstSession)
         {
             PlayerPrefs.DeleteKey("IsFirstSession");
-            typeof(ShowAdsHelper).GetField("isFirstSession", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+            PrivateField(typeof(ShowAdsHelper), "isFirstSession", BindingFlags.Static).SetValue(null, true);
         }
     }
 
@@ -318,7 +318,7 @@
                 // Destroys the hand-built screen and clears CreepSceneLoader's private static
                 // instance so a later test gets a fresh loader, not one tied to these objects.
                 Object.Destroy(screen);
-                typeof(CreepSceneLoader).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                PrivateField(typeof(CreepSceneLoader), "instance", BindingFlags.Static).SetValue(null, null);
             }
         }
         // No exception may have been logged since the start of the test, including during the
@@ -356,16 +356,24 @@
             subscenes.FireSubsceneEvent("ChangeOnClose", popup.Value, popup.Key);
             GameBoot.Frames(90);
             var controller = (CreepsLifecyclePopup)subscenes.GetSubsceneController<ISubsceneObjectController>(popup.Key);
-            Assert.True(subscenes.IsSubsceneActive(popup.Key));
-            Assert.Equal(1f, controller.Content.alpha);
+            // The messages carry the key, since the line number alone does not tell which popup of
+            // the loop failed.
+            Assert.True(subscenes.IsSubsceneActive(popup.Key),
+                popup.Key + " is not active 90 frames after it was shown");
+            Assert.True(controller.Content.alpha == 1f,
+                popup.Key + " has alpha " + controller.Content.alpha + " instead of 1 90 frames after it was shown");
             // OnCloseButtonClick is called by reflection with false for every parameter it
             // declares.
             var close = controller.GetType().GetMethod("OnCloseButtonClick");
+            Assert.True(close != null,
+                popup.Key + ": " + controller.GetType().Name + " has no public method OnCloseButtonClick");
             close.Invoke(controller, close.GetParameters().Select(p => (object)false).ToArray());
             // After 90 frames the popup must be inactive both to the manager and as a GameObject.
             GameBoot.Frames(90);
-            Assert.False(subscenes.IsSubsceneActive(popup.Key));
-            Assert.False(controller.gameObject.activeSelf);
+            Assert.False(subscenes.IsSubsceneActive(popup.Key),
+                popup.Key + " is still active for the manager 90 frames after its close button");
+            Assert.False(controller.gameObject.activeSelf,
+                popup.Key + " still has an active GameObject 90 frames after its close button");
         }
         listener.StopListening();
         // Closing Settings with false gives the type DefaultClose, so its tag is "Settings" +
@@ -525,9 +533,11 @@
         animation = new HandCursorDragAndDropAnimation("HandSource", "HandTarget", HandCursorDirectionType.LEFT);
         animation.Start();
         GameBoot.Frames(30);
-        Assert.True(Vector3.Distance(hand.transform.position, (source.transform.position + target.transform.position) / 2) < 0.02f);
+        AssertNear((source.transform.position + target.transform.position) / 2, hand.transform.position, 0.02f,
+            "the hand halfway through the drag");
         GameBoot.Frames(32);
-        Assert.True(Vector3.Distance(hand.transform.position, target.transform.position) < 0.001f);
+        AssertNear(target.transform.position, hand.transform.position, 0.001f,
+            "the hand at the end of the drag");
         animation.Stop();
         // Stopping the drag returns the hand to the source.
         Assert.Equal(source.transform.position, hand.transform.position);
@@ -584,7 +594,8 @@
             // Each creep sits at 5 degrees per unit of its part and radius 70 + 40 * index: part 3
             // at index 1 gives 15 degrees and radius 110, about (106.25, 28.47).
             var expected = Quaternion.Euler(0, 0, 5 * strategy.Parts[i]) * Vector3.right * (70 + 40 * i);
-            Assert.True(Vector3.Distance(expected, visualizer.Creeps[i].transform.localPosition) < 0.01f);
+            AssertNear(expected, visualizer.Creeps[i].transform.localPosition, 0.01f,
+                "creep " + i + " (part " + strategy.Parts[i] + ")");
             // Labels carry the index, and parts listed in SpecPartIndicies are coloured red, the
             // rest white.
             Assert.Equal(i.ToString(), visualizer.Creeps[i].CoinsLabel.text);
@@ -617,4 +628,34 @@
         child.transform.localPosition = localPosition;
         return child;
     }
+
+    /// <summary>
+    /// Finds a non-public field by name; scope is BindingFlags.Instance or BindingFlags.Static.
+    /// A renamed field fails with the type, the name and the fields that are there, not with a
+    /// null reference at the caller.
+    /// </summary>
+    private static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+    {
+        var flags = BindingFlags.NonPublic | scope;
+        var field = type.GetField(name, flags);
+        var present = string.Join(", ", type.GetFields(flags).Select(f => f.Name).ToArray());
+        Assert.True(field != null,
+            type.Name + " has no non-public " + scope.ToString().ToLowerInvariant() + " field " + name + "; it has: " + present);
+        return field;
+    }
+
+    /// <summary>
+    /// Asserts that two positions are less than tolerance apart. The message gives the distance
+    /// and every coordinate unrounded, so that a miss by a small amount can still be read.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        var distance = Vector3.Distance(expected, actual);
+        // Invariant culture: a decimal comma would mix with the commas between coordinates.
+        Assert.True(distance < tolerance, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} is {1} from its place, limit {2}: expected ({3}, {4}, {5}), actual ({6}, {7}, {8})",
+            what, distance, tolerance,
+            expected.x, expected.y, expected.z,
+            actual.x, actual.y, actual.z));
+    }
 }
